Saving baseband settings gives no protection for what is already stored. A save goes straight to the instrument whatever the name, so a script that reuses a name can lose an earlier setup without any sign. Callers should be able to ask whether a name is already in use, and to request a save that refuses to replace an existing entry, failing with a clear error before the store command is sent. Saves that do not ask for this must behave exactly as today, and simulated saves must still always appear to succeed.

SaveSettings takes a name and, when the driver is not simulating, checks the K111 option, writes the STOR command with the quoted name and checks the status. Nowhere along that path does it ask whether the name is already stored. The instrument then probably replaces the old entry, since the command carries nothing that says otherwise. The caller learns nothing, because from the driver's side a first store and a replacing store look the same.

The information needed to do better is already in the class. Catalog is documented as the read-only list of stored settings names as the core returns it. A careful caller can walk it before saving, but every caller then has to invent the comparison and remember to make it. The class that owns both the list and the store command is the right place to join them.

I want two things from this: a question, IsNameTaken, and a save that takes an overwrite choice. The question is useful alone, for example when a program wants to propose a free name. The save with overwrite set to false uses the same question, so the two cannot disagree about what counts as taken.

I considered a property on the class that switches protection on for all later saves. EvteTixGBAS keeps one save/recall object and hands the same one back on each access, so such a switch would be shared state: one part of a program could turn it on and make an unrelated save elsewhere fail. An argument on the call keeps the decision with the code that makes it, and leaves nothing to reset.

The existing SaveSettings with only a name must not change. It forwards to the new overload with overwrite set to true, and on that route the catalog is never read, so the option check, the write and the status check happen in the same order as now. Using false as the implied value would be safer in principle, but it would break every program that deliberately refreshes a stored setup under a fixed name.

Take a catalog holding setup1. Today SaveSettings("setup1") writes SOUR, the path, and :BB:GBAS:SETT:STOR 'setup1', and the new code writes the same text for that call. SaveSettings("setup1", false) instead throws an InvalidOperationException that names setup1, and no STOR command goes out. SaveSettings("setup2", false) finds no match and writes :BB:GBAS:SETT:STOR 'setup2' after the path, just as a plain save does.

Names with a single quote need care, because QuoteFileName doubles the quote for the command string only. A setup called a'b is sent as 'a''b', yet the catalog should list it as a'b. The comparison therefore uses the name as the caller passes it and never the quoted form; comparing the doubled form would miss the existing entry and let the store through.

I ignore case when comparing. I do not know whether every instrument treats Setup1 and setup1 as two entries, and the two possible mistakes are not equally costly. Refusing a save that would have been harmless costs the caller a different name, while allowing one that replaces a setup costs the setup. The method is called IsNameTaken, and its comment says that case is ignored, so nobody should read it as proof that a recall under that exact spelling works.

A name that carries a directory is the limit of this approach. Such a name matches only if the catalog lists it in the same form, and the catalog probably holds bare names. I could try to strip directories, but that would compare an entry in one place with a name meant for another, so I document the limit instead. Likewise, something else could store the name between the catalog read and the write; the driver has no means here to close that gap, and the check is meant against accidental reuse.

Simulation has a stated rule: nothing is sent, no error is raised, and a simulated store always appears to succeed. The new check sits inside the same non-simulating branch, so that rule also holds for a save that is told not to overwrite, and I extend the comment to say so. IsNameTaken answers false while simulating, which fits, because a simulated store leaves nothing behind. Outside simulation the check comes after the option check, so a missing option is still reported first.

The property through which callers reach this object is probably typed as IEvteTixGBASSaveRecall, and adding members to that interface would break any other class that implements it. I declare a small separate interface next to the class, which the class also implements, so callers can convert the object they already hold to it. The new interface does not repeat the existing members and stands on its own. Folding the two together can be decided later without harm to anyone.

Tests should use a fake core with a known catalog. They should pin that a plain save sends the same command and never reads the catalog, that a refusing save throws for setup1 and for SETUP1 without writing, that it writes for an unused name, and that a'b is recognised when the catalog has it. Another case should show that a simulated refusing save neither throws nor writes. Two things still have to be checked against the core: that an instrument with nothing stored yields an empty sequence, and that the catalog is read afresh, since a remembered list would miss a setup stored a moment earlier.

@@ -5,13 +5,32 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Additional members of the save/recall object that keep stored settings from being replaced
+	/// by accident. The object that implements IEvteTixGBASSaveRecall can be converted to it.
+	/// </summary>
+	public interface IEvteTixGBASSaveRecallOverwrite
+	{
+		/// <summary>
+		/// Tells whether settings are already stored under the given name. Case is ignored.
+		/// </summary>
+		bool IsNameTaken(string fileName);
+
+		/// <summary>
+		/// Stores the settings. With overwrite set to false, a name that is already taken raises
+		/// an InvalidOperationException and nothing is stored.
+		/// </summary>
+		void SaveSettings(string fileName, bool overwrite);
+	}
+
+	/// <summary>
 	/// Implementation for  Repeated Capability EvteTixGBASSaveRecall
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixGBASSaveRecall : IEvteTixGBASSaveRecall, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixGBASSaveRecall : IEvteTixGBASSaveRecall, IEvteTixGBASSaveRecallOverwrite, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Read-only list of stored settings names as the core returns it.
+		/// Read-only list of stored settings names as the core returns it. A save that must not
+		/// overwrite compares its name against this list.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> Catalog
 		{
@@ -82,8 +101,31 @@
 		}
 
 		/// <summary>
+		/// Compares the name as passed, not its quoted form, with the entries of Catalog. Case is
+		/// ignored, so in doubt a name counts as taken. A name with a directory is only recognised
+		/// if Catalog lists it in the same form. While simulating, no name is taken.
+		/// </summary>
+		public bool IsNameTaken(string fileName)
+		{
+			if (Core.Simulating)
+			{
+				return false;
+			}
+
+			foreach (string storedName in Catalog)
+			{
+				if (string.Equals(storedName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// While simulating, nothing is sent and no error is raised, so a simulated delete, load or
-		/// store always appears to succeed.
+		/// store always appears to succeed, even a store that is told not to overwrite.
 		/// </summary>
 		public void DeleteSettings(string fileName)
 		{
@@ -109,11 +151,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores without looking at the names already in use.
+		/// </summary>
 		public void SaveSettings(string fileName)
+		{
+			SaveSettings(fileName, true);
+		}
+
+		/// <summary>
+		/// With overwrite set to false, a name that is already taken raises an
+		/// InvalidOperationException before the store command is sent.
+		/// </summary>
+		public void SaveSettings(string fileName, bool overwrite)
 		{
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K111");
+				// The catalog is only read on request, so a plain save causes no extra traffic.
+				if (!overwrite && IsNameTaken(fileName))
+				{
+					throw new InvalidOperationException("Settings named '" + fileName + "' are already stored and must not be overwritten.");
+				}
 				Core.IO.Write("SOUR" + repCapPath + ":BB:GBAS:SETT:STOR '" + QuoteFileName(fileName) + "'");
 				Core.CheckStatus();
 			}
